Both binary scan methods merge decoded GPS and GLONASS ephemerides into the caller's lists with the same rule, but the rule is written out again in every decoder loop. There are four GPS copies and two GLONASS copies. Each copy has to keep the same key (reference time plus PRN), the same NavStartWeek/NavEndWeek bookkeeping and the same leap-second side effect. A correction made in one copy is easy to miss in the others, and giving another decoder branch GLONASS support today means pasting the loop once more. I want one definition of each merge rule that every loop uses, with results exactly as they are now.

Every decoder loop in the two scan methods does the same thing with ephemerides once its decoder sets _bIs_1019Finished. It takes the array of NavData records and, for each record, walks broadcastEphemeris looking for an entry whose referenceTime equals the new record's referenceTime and whose ulPRN matches. A match is overwritten in place. A miss is appended, NavStartWeek is set from the record's week if it is still 0, and NavEndWeek is always set from the record's week. The first method has this block, and so do the 5400 branch, the 3500 branch and the fallback branch of the second method. That makes four identical copies of about twenty lines each.

GLONASS follows the same pattern after _bIs_1020Finished, with one difference. A match on referenceTime and prn is overwritten. An appended record whose leapseconds exceeds 8 writes that value into ProDoc.ProInfo.UTCLeap. There are two copies, one in the first method and one in the 5400 branch. Only the first method's copies carry the comments that explain the rule. The other four copies have no comments, so a reader of the 5400 branch has to compare the loops by eye to see that they are the same.

That is the weakness I want to remove. The rule is not trivial: it includes the choice to update NavEndWeek only for appended records and never for replacements, and the choice to take the leap second only from appended GLONASS records. Having it in six places means six places to keep in step. The 3500 and fallback branches currently ignore GLONASS completely. Their comment says so for the 3500 branch. If one of those decoders ever reports GLONASS data, the natural move today is to paste the loop a seventh time.

I plan two private instance methods, MergeGPSEphemeris and MergeGLOEphemeris, placed after the second scan method. Each takes the decoded array and the destination list. Their bodies are the existing loops unchanged: the same linear scan, the same Equals call on referenceTime, the same == on ulPRN or prn, the same order of writes to obsfileheader and to ProDoc.ProInfo.UTCLeap. The explanatory comments move from the first method into the helpers, because they describe the rule, not that particular loop. I also add one sentence to the GLONASS comment saying that a replacement leaves UTCLeap alone. The old loop behaved that way too, but the old comment only said so implicitly.

At each call site, the if on the decoder flag stays where it is. Its body shrinks to one call, such as MergeGPSEphemeris(tpDecoder.GetGPSNdatas(), broadcastEphemeris). The getter is still called only when the flag is set and still exactly once per chunk, so the decoders see the same sequence of calls as before. Apart from how the ephemeris loops are written, the decoder loops do not change. The epoch acceptance, the BLH sums and the do/while condition are untouched.

The destination list goes to the helper as a plain List parameter, not by ref. The scan methods receive broadcastEphemeris and GLOEphemeris by ref from the ObsFile constructor. However, the merge only calls Add and assigns through the indexer and never replaces the list object, so a copy of the reference reaches the same list the caller holds. Passing it by ref would work too, but it would suggest the helper might swap the list, and it does not.

I considered a single generic helper that takes delegates for the key comparison and for the after-append action. The two rules differ in field names (ulPRN against prn), in types (NavData against GLONav) and in side effects (header weeks against project leap seconds). A generic version would need two lambdas at every call site, and the call sites would become harder to read than the loops they replace. Two short, concrete methods match the rest of the class better. It is written in a direct, index-based style with no LINQ at all.

I also considered using the consolidation to replace the linear lookup with a dictionary keyed on PRN and reference time. That would require GPStime to have a GetHashCode consistent with its Equals. I have not checked that, and the current lookup relies only on Equals. A different equality in a hash key could quietly change which records count as duplicates. Keeping the exact scan is the safe choice for a change whose promise is identical output. An index can come later, inside the helper, in one place.

I deliberately leave the other repeated pieces alone: epoch acceptance, the BLH bounds check and the week repair. Epoch acceptance is not actually uniform. The 5400 branch measures gaps by subtracting full GPStime values with no rollover handling, while the other branches use seconds of week with the 604800 correction. Folding those into one helper would either change behaviour or need a mode switch. Limiting this work to the ephemeris merge keeps it one coherent step with no semantic risk.

Here is a concrete GPS example. Suppose one chunk yields two records for PRN 5 with the same referenceTime in week 2200, and NavStartWeek starts at 0. The first record misses and is appended, NavStartWeek becomes 2200 and NavEndWeek becomes 2200. The second record matches and overwrites entry 0, and the weeks are not touched. Now suppose a later chunk yields PRN 7 in week 2201. It is appended, NavStartWeek stays 2200 and NavEndWeek becomes 2201. The helper produces exactly the same sequence, because it is the same loop over the same list.

For GLONASS, take an appended record with leapseconds 18. ProDoc.ProInfo.UTCLeap becomes 18. A second record with the same referenceTime and prn but leapseconds 0 overwrites the stored entry and leaves UTCLeap at 18, because the leap-second branch only runs after an Add. An appended record with leapseconds 8 leaves UTCLeap unchanged, since the test is strictly greater than 8. After the stream ends, the first method still copies ProDoc.ProInfo.UTCLeap into OFileHeader.UTCLeap, and that copy stays where it is.

For edge cases: an empty array from a getter means the helper's outer loop does not run, which matches the old code. A null array would throw on Length in the helper, just as it threw on Length in the inline loop, so exception behaviour is unchanged. The record order within a chunk is preserved, and that matters because NavEndWeek reflects the last appended record. The helpers are instance methods because they write obsfileheader and ProDoc, both of which the scan methods already use as instance members.

The comment in the 3500 branch, which says that branch handles epochs and GPS ephemerides only and leaves GLOEphemeris and the leap seconds as they were, stays true, because that branch still calls only the GPS helper. The comment in the second method saying that week filling follows the same rules as the first method is also unaffected. No comment in the changed regions becomes false.

A test should scan one sample file per branch before and after the change. It should compare the count and order of broadcastEphemeris and GLOEphemeris, NavStartWeek, NavEndWeek and ProDoc.ProInfo.UTCLeap. Separately, it should call the helpers directly with hand-built arrays. Those calls should cover duplicate keys within one array, a duplicate of an already stored entry, a GLONASS replacement carrying a larger leap-second value than the stored one, and NavStartWeek already non-zero before the first append.

@@ -165,63 +165,12 @@
 
 				if (tpDecoder._bIs_1019Finished == true)
 				{
-					// Merge rule: a record with the same reference time and PRN replaces the
-					// stored one, and any other record is appended. The lookup is linear.
-					// NavStartWeek is taken from the first appended record while it is still 0,
-					// and NavEndWeek from the most recently appended one.
-					NavData[] navdata = tpDecoder.GetGPSNdatas();
-					for (int j = 0; j < navdata.Length; ++j)
-					{
-						bool bExistPrn = false;
-						for (int k = 0; k < broadcastEphemeris.Count; k++)
-						{
-							if (broadcastEphemeris[k].referenceTime.Equals(navdata[j].referenceTime) && broadcastEphemeris[k].ulPRN == navdata[j].ulPRN)
-							{
-								bExistPrn = true;
-								broadcastEphemeris[k] = (navdata[j]);
-								break;
-							}
-						}
-						if (bExistPrn == false)
-						{
-							broadcastEphemeris.Add(navdata[j]);
-							if (obsfileheader.NavStartWeek == 0)
-							{
-								obsfileheader.NavStartWeek = navdata[j].referenceTime.Week;
-							}
-							obsfileheader.NavEndWeek = navdata[j].referenceTime.Week;
-						}
-					}
+					MergeGPSEphemeris(tpDecoder.GetGPSNdatas(), broadcastEphemeris);
 				}
 
 				if (tpDecoder._bIs_1020Finished == true)
 				{
-					// GLONASS records merge the same way, keyed by reference time and prn. A
-					// leap-second value above 8 in an appended record is written to the
-					// project-wide ProDoc.ProInfo.UTCLeap, and the last such record wins.
-					GLONav[] glodata = tpDecoder.GetGLONdatas();
-					for (int j = 0; j < glodata.Length; ++j)
-					{
-						bool bExistPrn = false;
-						for (int k = 0; k < GLOEphemeris.Count; k++)
-						{
-							if (GLOEphemeris[k].referenceTime.Equals(glodata[j].referenceTime) && GLOEphemeris[k].prn == glodata[j].prn)
-							{
-								bExistPrn = true;
-								GLOEphemeris[k] = (glodata[j]);
-								break;
-							}
-						}
-						if (bExistPrn == false)
-						{
-							GLOEphemeris.Add(glodata[j]);
-
-							if (glodata[j].leapseconds > 8)
-							{
-								ProDoc.ProInfo.UTCLeap = glodata[j].leapseconds;
-							}
-						}
-					}
+					MergeGLOEphemeris(tpDecoder.GetGLONdatas(), GLOEphemeris);
 				}
 
 				#endregion 平差数据
@@ -589,56 +538,12 @@
 
 					if (tpDecoder._bIs_1019Finished == true)
 					{
-						NavData[] navdata = tpDecoder.GetGPSNdatas();
-						for (int j = 0; j < navdata.Length; ++j)
-						{
-							bool bExistPrn = false;
-							for (int k = 0; k < broadcastEphemeris.Count; k++)
-							{
-								if (broadcastEphemeris[k].referenceTime.Equals(navdata[j].referenceTime) && broadcastEphemeris[k].ulPRN == navdata[j].ulPRN)
-								{
-									bExistPrn = true;
-									broadcastEphemeris[k] = (navdata[j]);
-									break;
-								}
-							}
-							if (bExistPrn == false)
-							{
-								broadcastEphemeris.Add(navdata[j]);
-								if (obsfileheader.NavStartWeek == 0)
-								{
-									obsfileheader.NavStartWeek = navdata[j].referenceTime.Week;
-								}
-								obsfileheader.NavEndWeek = navdata[j].referenceTime.Week;
-							}
-						}
+						MergeGPSEphemeris(tpDecoder.GetGPSNdatas(), broadcastEphemeris);
 					}
 
 					if (tpDecoder._bIs_1020Finished == true)
 					{
-						GLONav[] glodata = tpDecoder.GetGLONdatas();
-						for (int j = 0; j < glodata.Length; ++j)
-						{
-							bool bExistPrn = false;
-							for (int k = 0; k < GLOEphemeris.Count; k++)
-							{
-								if (GLOEphemeris[k].referenceTime.Equals(glodata[j].referenceTime) && GLOEphemeris[k].prn == glodata[j].prn)
-								{
-									bExistPrn = true;
-									GLOEphemeris[k] = (glodata[j]);
-									break;
-								}
-							}
-							if (bExistPrn == false)
-							{
-								GLOEphemeris.Add(glodata[j]);
-
-								if (glodata[j].leapseconds > 8)
-								{
-									ProDoc.ProInfo.UTCLeap = glodata[j].leapseconds;
-								}
-							}
-						}
+						MergeGLOEphemeris(tpDecoder.GetGLONdatas(), GLOEphemeris);
 					}
 
 					#endregion 平差数据
@@ -712,29 +617,7 @@
 
 					if (tpDecoder._bIs_1019Finished == true)
 					{
-						NavData[] navdata = tpDecoder.GetGPSNdatas();
-						for (int j = 0; j < navdata.Length; ++j)
-						{
-							bool bExistPrn = false;
-							for (int k = 0; k < broadcastEphemeris.Count; k++)
-							{
-								if (broadcastEphemeris[k].referenceTime.Equals(navdata[j].referenceTime) && broadcastEphemeris[k].ulPRN == navdata[j].ulPRN)
-								{
-									bExistPrn = true;
-									broadcastEphemeris[k] = (navdata[j]);
-									break;
-								}
-							}
-							if (bExistPrn == false)
-							{
-								broadcastEphemeris.Add(navdata[j]);
-								if (obsfileheader.NavStartWeek == 0)
-								{
-									obsfileheader.NavStartWeek = navdata[j].referenceTime.Week;
-								}
-								obsfileheader.NavEndWeek = navdata[j].referenceTime.Week;
-							}
-						}
+						MergeGPSEphemeris(tpDecoder.GetGPSNdatas(), broadcastEphemeris);
 					}
 
 					#endregion 平差数据
@@ -825,29 +708,7 @@
 
 					if (tpDecoder._bIs_1019Finished == true)
 					{
-						NavData[] navdata = tpDecoder.GetGPSNdatas();
-						for (int j = 0; j < navdata.Length; ++j)
-						{
-							bool bExistPrn = false;
-							for (int k = 0; k < broadcastEphemeris.Count; k++)
-							{
-								if (broadcastEphemeris[k].referenceTime.Equals(navdata[j].referenceTime) && broadcastEphemeris[k].ulPRN == navdata[j].ulPRN)
-								{
-									bExistPrn = true;
-									broadcastEphemeris[k] = (navdata[j]);
-									break;
-								}
-							}
-							if (bExistPrn == false)
-							{
-								broadcastEphemeris.Add(navdata[j]);
-								if (obsfileheader.NavStartWeek == 0)
-								{
-									obsfileheader.NavStartWeek = navdata[j].referenceTime.Week;
-								}
-								obsfileheader.NavEndWeek = navdata[j].referenceTime.Week;
-							}
-						}
+						MergeGPSEphemeris(tpDecoder.GetGPSNdatas(), broadcastEphemeris);
 					}
 
 					#endregion 平差数据
@@ -963,5 +824,75 @@
 			#endregion 扫描数据文件开始部分
 			return errVals;
 		}
+
+		/// <summary>
+		/// 合并GPS星历
+		/// </summary>
+		/// <param name="navdata">解码得到的GPS星历</param>
+		/// <param name="broadcastEphemeris">GPS星历</param>
+		private void MergeGPSEphemeris(NavData[] navdata, List<NavData> broadcastEphemeris)
+		{
+			// Merge rule: a record with the same reference time and PRN replaces the stored
+			// one, and any other record is appended. The lookup is linear. NavStartWeek is
+			// taken from the first appended record while it is still 0, and NavEndWeek from
+			// the most recently appended one.
+			for (int j = 0; j < navdata.Length; ++j)
+			{
+				bool bExistPrn = false;
+				for (int k = 0; k < broadcastEphemeris.Count; k++)
+				{
+					if (broadcastEphemeris[k].referenceTime.Equals(navdata[j].referenceTime) && broadcastEphemeris[k].ulPRN == navdata[j].ulPRN)
+					{
+						bExistPrn = true;
+						broadcastEphemeris[k] = (navdata[j]);
+						break;
+					}
+				}
+				if (bExistPrn == false)
+				{
+					broadcastEphemeris.Add(navdata[j]);
+					if (obsfileheader.NavStartWeek == 0)
+					{
+						obsfileheader.NavStartWeek = navdata[j].referenceTime.Week;
+					}
+					obsfileheader.NavEndWeek = navdata[j].referenceTime.Week;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 合并GLO星历
+		/// </summary>
+		/// <param name="glodata">解码得到的GLO星历</param>
+		/// <param name="GLOEphemeris">GLO星历</param>
+		private void MergeGLOEphemeris(GLONav[] glodata, List<GLONav> GLOEphemeris)
+		{
+			// GLONASS records merge the same way, keyed by reference time and prn. A
+			// leap-second value above 8 in an appended record is written to the project-wide
+			// ProDoc.ProInfo.UTCLeap, and the last such record wins. A record that replaces a
+			// stored one leaves UTCLeap as it is.
+			for (int j = 0; j < glodata.Length; ++j)
+			{
+				bool bExistPrn = false;
+				for (int k = 0; k < GLOEphemeris.Count; k++)
+				{
+					if (GLOEphemeris[k].referenceTime.Equals(glodata[j].referenceTime) && GLOEphemeris[k].prn == glodata[j].prn)
+					{
+						bExistPrn = true;
+						GLOEphemeris[k] = (glodata[j]);
+						break;
+					}
+				}
+				if (bExistPrn == false)
+				{
+					GLOEphemeris.Add(glodata[j]);
+
+					if (glodata[j].leapseconds > 8)
+					{
+						ProDoc.ProInfo.UTCLeap = glodata[j].leapseconds;
+					}
+				}
+			}
+		}
 	}
 }
